When server data arrives while the dice selection window is open, the window drops whatever dice the player was viewing and jumps back to the first entry. A player comparing or upgrading another dice loses their place and has to find it again. The refresh should keep the same dice selected as long as the player still owns it, and otherwise go to the first entry as it does today.

While the window is open, `ReceiveServerData` rebuilds the list with `InitDiceData(true)`, sets `CurSelectIndex` to 0 and calls `TryListUpdate(true, true)`. The reset makes sure the index is valid for the new list, but it also discards the player's choice. The swipe character window forwards server data to this sub-window through this method, so the refresh can come from something the player did not do here. The detail panel, option slots and model view then switch to a different dice.

Leaving `CurSelectIndex` alone would not be enough. The rebuild sorts the list, so a newly gained dice or a changed order can put a different dice at the old position. The selection has to be remembered by what it refers to and looked up again afterwards. I read the selected record before `InitDiceData(true)` runs, because after that the old index may point at another row. Then I search the new list for the owned row with the same `DICE_ID`. I match on that ID rather than the server UID because rows are merged by `DiceID`, so each dice has one row and the ID is what identifies it.

Take owned rows with IDs 11, 12 and 13, and the player on 13 at index 2. Server data arrives with a new dice 14, and the sorted order becomes 11, 14, 12, 13. The present lines set the index to 0 and show dice 11. Keeping the bare index 2 would show dice 12. With the lookup the index becomes 3 and dice 13 stays in view. If dice 13 is no longer among the owned rows, the lookup finds nothing and the result is 0, the same as now.

There may also be no owned selection before the refresh, in which case `GetCurSelectDiceData` probably gives null; the helper returns 0 for that as well. An unowned row with the same ID must not count as a match, since the panel needs a server record to fill itself, so the search checks `IsOwned` too. One consequence is deliberate: if the player is on the first entry and the new data moves another dice to the front, the view stays with the dice they were looking at instead of following index 0. `TryListUpdate(true, true)` keeps its arguments, so the scroll highlight should move to the index that was found.

The summary at the top says receiving server data selects index 0, which would stop being true, so it has to describe opening and refreshing separately. Opening the window still starts at the first entry. A test should cover a selected dice whose position shifts, one that disappears from the owned rows, and a refresh with nothing selected. It should also confirm that the closed window still ignores server data, since the `IsOpen` check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a lobby sub-window that lists dice in a scrolling list: owned dice first, then catalog dice
  * the player does not own. The selected entry fills the detail panel, the option slots and the
- * model view. Opening the window or receiving server data rebuilds DiceDataList, selects index 0
- * and calls TryListUpdate to refresh the panel and the scroll. The confirm and upgrade buttons
+ * model view. Opening the window or receiving server data rebuilds DiceDataList and calls
+ * TryListUpdate to refresh the panel and the scroll. Opening selects index 0, while receiving
+ * server data keeps the selected dice if it is still owned. The confirm and upgrade buttons
  * send web requests whose success callbacks update LobbyStatus. After an upgrade succeeds,
  * FlowControl enters its UPGRADE state, which locks input while an animation plays and rebuilds
  * the list from Update once the animation ends. The input handlers return early while a response
@@ -205,14 +206,32 @@
         // skipped as well.
         if (IsOpen == true)
         {
+            // Taken before the rebuild, because the sorted list can hold another dice at the old
+            // index afterwards.
+            DICE prevSelectDiceData = GetCurSelectDiceData();
+
             InitDiceData(true);
 
-            CurSelectIndex = 0;
+            CurSelectIndex = FindOwnedDiceIndex(prevSelectDiceData);
 
             TryListUpdate(true, true);
 
             base.ReceiveServerData();
         }
+    }
+
+    /// <summary>
+    /// Finds the owned row that holds the same DICE_ID as dice. Returns 0, the first entry, when
+    /// dice is null or is no longer among the owned rows.
+    /// </summary>
+    private int FindOwnedDiceIndex(DICE dice)
+    {
+        if (null == dice) return 0;
+
+        // Rows are merged by DiceID, so at most one row can match.
+        int index = DiceDataList.FindIndex(data => data.IsOwned && data.DiceID == dice.DICE_ID);
+
+        return (index >= 0) ? index : 0;
     }
 
     private void Clear()
